Changing the voice effect during a live session is clumsy. While recording, the effect list is greyed out, and any selection change is ignored until the next start. To hear a different effect, the user has to stop, pick another one and start again, which tears down and reopens the capture and output streams each time. Picking an effect while recording should switch the sound on the running stream straight away, with no restart. The status line should show which effect is now live, or say so if it could not be applied.

Today the effect combo is locked in two ways. UpdateRecordingUI sets cmbVoiceEffects.Enabled to !recording alongside the device combos. CmbVoiceEffects_SelectedIndexChanged also bails out when isRecording is true, so even a selection made some other way does nothing. Its doc comment says a new choice only sets selectedEffect and takes effect at the next start. So the only way to try another effect is a full stop and start. That path runs BASS_RecordInit and BASS_Init again, creates a new push stream and restarts capture, just to swap one FX.

The building block for a live swap already exists. ApplyEffect removes currentEffectHandle from outputChannel if it is non-zero, resets it to 0, and asks the effect to attach itself through the ref parameter. That is exactly a hot swap. Nothing in it assumes the stream is stopped. It runs on the UI thread, and the only other thread involved is RecordProc, which just calls BASS_StreamPutData. So the handler can call ApplyEffect directly when isRecording is true and outputChannel is non-zero.

The device combos must stay locked. Changing the input or output device needs a new BASS_RecordInit or BASS_Init, which the handler has no business doing. So in UpdateRecordingUI I drop only the effect combo's line. I also rewrite its comment so it no longer claims the effect combo is locked.

I considered having the handler call StopRecording and StartRecording. That would honour the new selection with no new code paths, but it is the same teardown the user already has to do by hand. It would also re-raise errors through StartRecording's CleanupBASS path, which frees BASS entirely on any failure. A failed effect swap should not take the whole audio setup down with it.

The status line needs care. ApplyEffect writes "🎛️ Effect applied: …", but during a session StartRecording leaves the line reading "🎤 IN PROGRESS - Effect: …". After a live swap I want the same in-progress wording with the new key, so the user can still tell recording is running. ApplyEffect currently swallows its exception after a MessageBox and returns nothing, so the handler cannot tell success from failure. I make it return bool: true after the status update, false from the catch. The call in StartRecording discards the result and compiles as before, so startup behaves exactly as now. On failure the handler writes "❌ Effect could not be applied: {key}" rather than claiming the effect is live.

A failure mid-swap has consequences. ApplyEffect removes the old FX before attaching the new one, so if attaching throws, the stream plays unprocessed. selectedEffect has already been set to the new effect, so the next start tries it again. The message box and the new status text make the state visible. I leave the order in ApplyEffect alone because startup relies on it too.

Now that swaps happen mid-session, currentEffectHandle matters more. StopRecording frees outputChannel, and CleanupBASS does too when no session was flagged, for example after ApplyEffect succeeded but BASS_ChannelPlay failed. Neither clears currentEffectHandle, and freeing the stream takes its FX with it. The next session's first ApplyEffect would then call BASS_ChannelRemoveFX on the new stream with a stale handle. I reset currentEffectHandle to 0 in both places, right after outputChannel is zeroed.

Here is an example. During a session with "Robot" running, the user picks "Echo". Today the combo is disabled, and if the event fired anyway the handler would skip it because isRecording is true. The stream keeps sounding like Robot until a stop and start. With the new lines, the Robot FX is removed, Echo attaches to the same outputChannel, and the status reads "🎤 IN PROGRESS - Effect: Echo". Another example: before any session, picking "Radio" takes the non-recording branch, which behaves as before. selectedEffect becomes Radio and the status reads "🎛️ Selected effect: Radio". The SelectedIndex = 0 call in InitializeVoiceEffects runs before any session, so construction is unchanged.

Some edge cases remain. If isRecording is true but outputChannel is somehow 0, the handler falls back to just recording the selection, so ApplyEffect never touches a missing stream. A key missing from voiceEffects, or a null value, still sets selectedEffect to null with the same error text. During a session the FX already on the stream simply stays, because nothing calls ApplyEffect. Since every dictionary entry is a real effect object, that branch is unlikely in practice. The combo's enabled state at startup probably comes from the designer and still has to be checked, though UpdateRecordingUI no longer changes it either way.

A test should pin down that UpdateRecordingUI(true) leaves cmbVoiceEffects enabled while both device combos are disabled. It should also check that a selection change with isRecording false still sets only selectedEffect and the "Selected effect" status. With a real session it should check that a swap leaves currentEffectHandle non-zero and different from before. After StopRecording it should be 0.

@@ -324,6 +324,8 @@
                     Bass.BASS_ChannelStop(outputChannel);
                     Bass.BASS_StreamFree(outputChannel);
                     outputChannel = 0;
+                    // Freeing the stream also frees its FX, so the stored handle is stale now.
+                    currentEffectHandle = 0;
                 }
 
                 Bass.BASS_RecordFree();
@@ -467,9 +469,10 @@
         /// <summary>
         /// Detaches the previous FX from outputChannel first, so effects do not stack up. The
         /// effect object then writes its new handle into currentEffectHandle through the ref
-        /// parameter, ready for the next swap.
-        /// </summary>
-        private void ApplyEffect(VoiceEffect effect)
+        /// parameter, ready for the next swap. Returns false when the new effect could not be
+        /// attached, so a live switch during recording can report it.
+        /// </summary>
+        private bool ApplyEffect(VoiceEffect effect)
         {
             try
             {
@@ -484,10 +487,12 @@
                 effect.ApplyEffect(outputChannel, ref currentEffectHandle);
 
                 UpdateStatus($"🎛️ Effect applied: {effect.Name}");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Application error effect: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -516,6 +521,8 @@
                         Bass.BASS_ChannelStop(outputChannel);
                         Bass.BASS_StreamFree(outputChannel);
                         outputChannel = 0;
+                        // The FX went away with the stream; a new session starts without one.
+                        currentEffectHandle = 0;
                     }
 
                     isRecording = false;
@@ -531,8 +538,8 @@
 
         /// <summary>
         /// Invoke runs the update on the UI thread when it is called from another thread. Device
-        /// and effect combos are locked while recording, so their selection cannot change under an
-        /// open session.
+        /// combos are locked while recording, so the devices cannot change under an open session.
+        /// The effect combo stays usable, so the effect can be switched on the running stream.
         /// </summary>
         private void UpdateRecordingUI(bool recording)
         {
@@ -544,7 +551,6 @@
 
             btnStartRecording.Enabled = !recording;
             btnStopRecording.Enabled = recording;
-            cmbVoiceEffects.Enabled = !recording;
             cmbInputDevices.Enabled = !recording;
             cmbOutputDevices.Enabled = !recording;
 
@@ -566,20 +572,32 @@
         }
 
         /// <summary>
-        /// Ignored while recording. A new choice only sets selectedEffect, which is applied the
-        /// next time recording starts.
+        /// When not recording, a new choice only sets selectedEffect, which is applied the next
+        /// time recording starts. While recording, the choice is swapped onto the running output
+        /// stream at once, without restarting capture.
         /// </summary>
         private void CmbVoiceEffects_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            if (cmbVoiceEffects.SelectedItem != null && !isRecording)
+            if (cmbVoiceEffects.SelectedItem != null)
             {
                 var key = cmbVoiceEffects.SelectedItem.ToString();
                 if (!string.IsNullOrEmpty(key) && voiceEffects.TryGetValue(key, out var effect))
                 {
                     if (effect != null)
                     {
-                        selectedEffect = effect;
-                        UpdateStatus($"🎛️ Selected effect: {key}");
+                        if (isRecording && outputChannel != 0)
+                        {
+                            // ApplyEffect also sets selectedEffect, so the next start keeps it.
+                            if (ApplyEffect(effect))
+                                UpdateStatus($"🎤 IN PROGRESS - Effect: {key}");
+                            else
+                                UpdateStatus($"❌ Effect could not be applied: {key}");
+                        }
+                        else
+                        {
+                            selectedEffect = effect;
+                            UpdateStatus($"🎛️ Selected effect: {key}");
+                        }
                     }
                     else
                     {
